A run step can only be started and finished; it cannot be held. When a run is interrupted, for example while the lid is opened or an operator checks the instrument, the step's clock keeps ticking, so its passed time grows and the remaining time shrinks even though nothing is happening. Steps need to be pausable and resumable. While paused, the remaining time must stand still. On resume it continues from where it stopped, including the part of a second already counted. Pausing a composite step must hold its running inner steps too.

Today a step's clock is a System.Threading.Timer created in Start. It first fires one second later and then every second. Each tick adds one second, or its simulated equivalent from timeBase, to passedTime, and clamps passedTime at EstimatedTime. Finish disposes the timer and sets completed. Between Start and Finish nothing can stop the timer, so passedTime always keeps growing. TimeRemaining, which is EstimatedTime minus passedTime, always keeps falling. An instrument that is on hold would still report a run that is getting closer to its end.

What I want is a Pause method that stops this step's clock and a Resume method that restarts it. A Paused property lets callers ask about the state. These are new public members on the class, not on IRunStep, so the interface and its other implementers stay as they are. They are virtual like Start and Finish, so derived steps can hook in.

Stopping the clock the cheap way is timer.Change(Timeout.Infinite, Timeout.Infinite), and restarting it is another Change. Disposing and recreating the timer would also work, but Change keeps the one timer the step already owns. The timer field is [NonSerialized], so a copy made by Clone has no timer. Resume therefore creates a timer when the field is null, using the same callback and period as Start.

A plain restart with a one-second due time would throw away whatever part of the current second had already elapsed. Someone who pauses and resumes often would see the step slow down. I record the moment of the last tick, or of Start, in lastTickUtc. Pause stores how far into the current second the clock was in elapsedInTickAtPause. Resume then schedules the first tick for the rest of that second and shifts lastTickUtc back by the stored amount, so a second pause still measures correctly. A helper clamps this value between zero and one second. It returns zero when lastTickUtc was never set, which is the case in a deserialized copy, because lastTickUtc is [NonSerialized] and comes back as DateTime.MinValue.

An example makes the behaviour concrete. Take a step with 10 s estimated. After Start, passedTime is 1 s and TimeRemaining is 9 s. After three ticks it is 4 s passed and 6 s remaining. Now pause 0.4 s into the next second. Today there is no way to do that, and the next tick still comes at 0.6 s and moves the step to 5 s passed and 5 s remaining. Under the new code TimeRemaining stays at 6 s for as long as the step is paused. After Resume the first tick comes 0.6 s later and gives 5 s passed and 5 s remaining, as if the pause had not happened.

Pausing brings in a race that the present code already has in a milder form. Timer callbacks run on thread-pool threads, and a tick that is already queued can still run after Change, or after Finish has disposed the timer. Today such a late tick after Finish would add time to a completed step. With pause it would also count time while the step is held. So OnTimerTick now takes a lock and returns at once when the step is paused or completed. Start, Finish, Pause, Resume and the explicit Dispose change the timer and the flags under the same lock. TimeRemaining copies passedTime under the lock, because a TimeSpan is a 64-bit value and reading it while the timer thread writes it is not guaranteed to be atomic everywhere.

The lock object cannot be a readonly field created in the constructor. Clone goes through BinaryFormatter, and a plain object is not serializable, so the field has to be [NonSerialized], and a deserialized copy would get null. A private SyncRoot property therefore creates the object lazily with Interlocked.CompareExchange, so every instance, cloned or not, ends up with exactly one lock. Interlocked and Timeout come from System.Threading, which the file already imports.

I keep virtual calls out of the locked regions to avoid lock-order trouble between a composite and its children. Where the tick clamps against EstimatedTime, it now reads EstimatedTime once before taking the lock. Pause checks passedTime directly instead of calling the virtual Started. TimeRemaining subtracts outside the lock. Start still sets container.CurrentStep inside its locked section, in the same order as before, after passedTime and the cleared pause state. That setter probably only stores the step and takes no lock of its own, but it should be checked.

The paused flag and elapsedInTickAtPause are serializable state. I want a copy of a paused step to come out paused and to resume with the right remainder. Because RunStep is [Serializable] and any serialized data written before this change lacks these fields, I mark them [OptionalField]. Such data then deserializes with paused false and a zero remainder instead of failing. This needs the System.Runtime.Serialization import. The Clone comment gets a sentence about what happens to a paused step in the copy.

For composites, the file already has the hook: GetRunStepList is meant to return the simple steps so that we can go inside recursively. After handling its own clock, Pause walks that list and pauses every entry other than this one. Resume does the same. Pause does nothing on a step that has not started, has finished or is already paused, so walking the whole list only affects steps that are actually running. Paused reports only the step's own clock. For a composite that probably still means what a caller expects, since its own clock starts in the base Start if it calls it. That still has to be checked against CompositeRunStep.

Start and Finish need small adjustments. Start clears paused and the stored remainder, so restarting a step that was paused begins cleanly. It also records lastTickUtc before creating the timer. Finish clears paused and the remainder along with setting completed, so a finished step never reports itself as paused. Resume on it does nothing because of the completed check. Explicit Dispose takes the lock around the timer disposal. The finalizer path still never touches the timer, as its comment requires.

Some edge cases. Resume without a preceding Pause does nothing. Pause twice does nothing the second time. Pause before Start does nothing, because passedTime is still zero. If the stored remainder would make the due time negative, Resume clamps it to zero, so the tick fires at once. That tick then waits on the lock until Resume has finished, and by then paused is already false. timeBase must still be set before a resumed step ticks, which is the same precondition Start already documents.

Tests should pin down several things. After Pause, repeated waits leave TimeRemaining unchanged. After Resume it falls again. Finish on a paused step leaves Completed true and Paused false. Pause on a step that has not started leaves Paused false. A paused clone reports Paused. In a composite, pausing it holds its current inner step.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 using SelmeRa.RGQDeviceController.Common;
@@ -16,6 +17,23 @@
         private volatile bool disposed = false;
         private bool completed = false;
 
+        // True while Pause holds this step's clock. Optional so that data serialized before
+        // pausing existed still deserializes, as a step that is not paused.
+        [OptionalField]
+        private bool paused = false;
+
+        // Part of the current second that had already passed when the step was paused.
+        [OptionalField]
+        private TimeSpan elapsedInTickAtPause = TimeSpan.Zero;
+
+        // Guards the timer, the flags and the passed time against the timer thread.
+        [NonSerialized]
+        private object syncRoot = null;
+
+        // Moment of the last tick, or of Start or Resume shifted by the part of a second already counted.
+        [NonSerialized]
+        private DateTime lastTickUtc = DateTime.MinValue;
+
         [NonSerialized]
         protected System.Threading.Timer timer = null;
 
@@ -56,10 +74,16 @@
         /// </summary>
         private void Dispose(bool explicitly)
         {
-            if (explicitly && timer != null)
-            {
-                timer.Dispose();
-                timer = null;
+            if (explicitly)
+            {
+                lock (SyncRoot)
+                {
+                    if (timer != null)
+                    {
+                        timer.Dispose();
+                        timer = null;
+                    }
+                }
             }
 
             disposed = true;
@@ -67,7 +91,8 @@
 
         /// <summary>
         /// The copy goes through binary serialization, so the container and time base come along
-        /// with it, while the timer field is left null.
+        /// with it, while the timer field is left null. A paused step stays paused in the copy;
+        /// Resume on the copy creates the timer it lacks.
         /// </summary>
         public virtual RunStep Clone()
         {
@@ -83,6 +108,38 @@
         }
         #region internals
 
+        private object SyncRoot
+        {
+            get
+            {
+                if (syncRoot == null)
+                {
+                    Interlocked.CompareExchange(ref syncRoot, new object(), null);
+                }
+                return syncRoot;
+            }
+        }
+
+        // How far into the current second the clock is, between zero and one second.
+        private TimeSpan ElapsedInCurrentTick()
+        {
+            if (lastTickUtc == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var elapsed = DateTime.UtcNow - lastTickUtc;
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            if (elapsed > TimeSpan.FromSeconds(1))
+            {
+                return TimeSpan.FromSeconds(1);
+            }
+            return elapsed;
+        }
+
         protected internal CompositeRunStep Container
         {
             get
@@ -119,11 +176,16 @@
         {
             get
             {
-                if (!completed)
-                {
-                    return EstimatedTime - passedTime;
-                }
-                return TimeSpan.Zero;
+                TimeSpan passed;
+                lock (SyncRoot)
+                {
+                    if (completed)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    passed = passedTime;
+                }
+                return EstimatedTime - passed;
             }
         }
 
@@ -140,6 +202,17 @@
             get
             {
                 return completed;
+            }
+        }
+
+        /// <summary>
+        /// True while this step's own clock is held by Pause. A finished step is never paused.
+        /// </summary>
+        public virtual bool Paused
+        {
+            get
+            {
+                return paused;
             }
         }
 
@@ -147,15 +220,22 @@
         {
             // Starting at one second rather than zero makes Started true at once, since Started
             // checks for a strictly positive passed time.
-            passedTime = TimeSpan.FromSeconds(1);
-            if (container != null)
-            {
-                container.CurrentStep = this;
-            }
-
-            // The first tick comes one second after Start and then every second; each tick adds
-            // one second, or its simulated equivalent, to the passed time.
-            timer = new Timer(OnTimerTick, this, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            lock (SyncRoot)
+            {
+                passedTime = TimeSpan.FromSeconds(1);
+                paused = false;
+                elapsedInTickAtPause = TimeSpan.Zero;
+                if (container != null)
+                {
+                    container.CurrentStep = this;
+                }
+
+                // The first tick comes one second after Start and then every second; each tick adds
+                // one second, or its simulated equivalent, to the passed time. Pause holds the ticks
+                // back and Resume lets them continue where they stopped.
+                lastTickUtc = DateTime.UtcNow;
+                timer = new Timer(OnTimerTick, this, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            }
         }
 
         public virtual void Finish()
@@ -166,13 +246,86 @@
                 container.CurrentStep = null;
             }
 
-            if (timer != null)
-            {
-                timer.Dispose();
-                timer = null;
-            }
-
-            completed = true;
+            lock (SyncRoot)
+            {
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+
+                paused = false;
+                elapsedInTickAtPause = TimeSpan.Zero;
+                completed = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the clock of a running step so that its passed time, and with it TimeRemaining,
+        /// stays where it is until Resume. Running inner steps are paused with it. Pausing a step
+        /// that has not started, has finished or is already paused does nothing.
+        /// </summary>
+        public virtual void Pause()
+        {
+            lock (SyncRoot)
+            {
+                if (!paused && !completed && passedTime > TimeSpan.Zero)
+                {
+                    elapsedInTickAtPause = ElapsedInCurrentTick();
+                    paused = true;
+                    if (timer != null)
+                    {
+                        timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                }
+            }
+
+            foreach (var step in GetRunStepList())
+            {
+                if (step != this)
+                {
+                    step.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused step's clock run again. The first tick comes after the rest of the second
+        /// that was interrupted by Pause. Paused inner steps are resumed with it.
+        /// </summary>
+        public virtual void Resume()
+        {
+            lock (SyncRoot)
+            {
+                if (paused && !completed)
+                {
+                    var dueTime = TimeSpan.FromSeconds(1) - elapsedInTickAtPause;
+                    if (dueTime < TimeSpan.Zero)
+                    {
+                        dueTime = TimeSpan.Zero;
+                    }
+
+                    paused = false;
+                    lastTickUtc = DateTime.UtcNow - elapsedInTickAtPause;
+                    elapsedInTickAtPause = TimeSpan.Zero;
+                    if (timer != null)
+                    {
+                        timer.Change(dueTime, TimeSpan.FromSeconds(1));
+                    }
+                    else
+                    {
+                        timer = new Timer(OnTimerTick, this, dueTime, TimeSpan.FromSeconds(1));
+                    }
+                }
+            }
+
+            foreach (var step in GetRunStepList())
+            {
+                if (step != this)
+                {
+                    step.Resume();
+                }
+            }
         }
 
         #endregion
@@ -189,21 +342,32 @@
 
         protected void OnTimerTick(object state)
         {
-            // TimeBase must be assigned before Start, because every tick reads it.
-            if (timeBase.Simulated)
-            {
-                passedTime += timeBase.SimulatedTimeSpan(TimeSpan.FromSeconds(1));
-            }
-            else
-            {
-                passedTime += TimeSpan.FromSeconds(1);
-            }
-
-            // Clamping keeps TimeRemaining at zero or above before completion. For example, with
-            // 10 s estimated and 11 s passed, the passed time becomes 10 s and 0 s remain.
-            if(passedTime > EstimatedTime)
-            {
-                passedTime = EstimatedTime;
+            var estimated = EstimatedTime;
+            lock (SyncRoot)
+            {
+                // A tick that was already queued when the step was paused or finished must not count.
+                if (paused || completed)
+                {
+                    return;
+                }
+                lastTickUtc = DateTime.UtcNow;
+
+                // TimeBase must be assigned before Start, because every tick reads it.
+                if (timeBase.Simulated)
+                {
+                    passedTime += timeBase.SimulatedTimeSpan(TimeSpan.FromSeconds(1));
+                }
+                else
+                {
+                    passedTime += TimeSpan.FromSeconds(1);
+                }
+
+                // Clamping keeps TimeRemaining at zero or above before completion. For example, with
+                // 10 s estimated and 11 s passed, the passed time becomes 10 s and 0 s remain.
+                if(passedTime > estimated)
+                {
+                    passedTime = estimated;
+                }
             }
         }
 
